UserExport makes one export batch per run and takes at most MaxQtyExport users into it. When more users than that are waiting, the rest stay until the program is started again, and raising MaxQtyExport to catch up makes the batch itself bigger. One run should be able to make several batches of the configured size. The limit should come from an optional program setting, MaxBatchServiceGarvaRo. Without it, a run still makes a single batch. The run should stop early once nobody is left, and a value that is not a whole number of at least 1 should be refused before anything is exported.

UserExport today goes straight through once. It asks UserBr.ReturnUserToExport for the users, passing MaxQtyExport and FileFilterUser, puts whatever comes back into one batch, commits and prints a line. Nothing in it looks at whether the result was as large as MaxQtyExport, which is the one hint it has that more users may be waiting. A backlog therefore shrinks by one batch per start of the program, however long that backlog is.

The existing knob does not help. MaxQtyExport sets the size of a batch, and each batch is written in a single transaction, so raising it to clear a backlog also makes the transaction and the batch larger. Whoever consumes the batches probably relies on that size. What is missing is a second number, how many batches a run may make, kept apart from the first.

I want that number in the program's own appSettings rather than in the UserExport section. The section belongs to a file that the page writes, and I would have to check whether the page keeps a key it does not know. The program's own settings carry no such risk. The build's Program.cs calls GarvaRo.Run() with no arguments, so a setting also works without touching that call, where a new parameter on Run would stay unused until somebody passed it.

An absent or empty MaxBatchServiceGarvaRo means 1, which gives the present behaviour: one query, one batch, the same two possible messages. Anything that does not parse, or is below 1, has to be an error. A 0 taken literally would skip the loop, export nobody and still let Run set LastProcess, which would look like a successful run. I raise a ConfigurationErrorsException naming the key, and since the value is read while calling UserExport, this happens before the first query. It is only read when UserExport is actually about to run.

For the structure, I keep the loop in UserExport and move the transaction part into its own method, ExportBatch, which takes the user table and returns how many users were exported. Each batch then has its own Transaction, committed before the next query. One transaction around all batches would bring back the large unit of work I am trying to avoid, and the next query might not see the users already dealt with. The connection info, MaxQtyExport and the filter are read once, ahead of the loop.

The loop needs good reasons to stop besides the limit. If a query returns fewer rows than MaxQtyExport, there is nothing further to fetch, so I stop without asking again. I take that count before handing the table on, in case CreateUserExportBatch alters it. If a full table leads to zero exported users, I stop too, because the next query would probably return the same users and only produce more empty batches. If a later query comes back empty, I return quietly: "no user to export." is true only when the first query finds nobody.

Take 250 waiting users and a MaxQtyExport of 100. Under the present lines a run exports 100 and leaves 150. With the setting at 5, and every user accepted, the run makes batches of 100, 100 and 50, prints three lines, and stops because 50 is below 100. With 200 waiting, it makes two full batches, the third query finds nobody, and nothing is printed for it. With the setting absent, both cases still give one batch of 100. This rests on ReturnUserToExport leaving out users already in a committed batch. The USR_EXPORTDATE mentioned in the summary suggests it does, but that still has to be checked, since it matters more once queries follow each other within one run.

Failure changes slightly in meaning. A failing batch is still rolled back and thrown, but earlier batches of the same run stay committed, and LastProcess is not set because the exception leaves UserExport first. I accept that: the committed batches are complete, their lines are already on the output, and the next run picks up whoever remains. Hiding the error just to record a time would be worse.

A test should pin down the single batch without the setting, the 250 case with three batches, and the 200 case without a trailing "no user" message. It should also cover a limit of 2 that leaves 50 of the 250 behind, a full table where nobody is exported ending after one batch, and the values 0 and "abc" refused with no batch made. A failure in the second batch should leave the first one in place.

@@ -4,6 +4,8 @@
 // MeldaNexBr.gSessionList entry) and runs every enabled section whose code is in the sources, then
 // records the section's LastProcess there. Only UserExport's code is (UserBr, UserExportBr);
 // an enabled section without code is only named on the output (the README lists them).
+// A run makes one export batch, or up to as many as the program's optional setting
+// MaxBatchServiceGarvaRo says.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -21,6 +23,9 @@
         /// <summary>The program's SP_TYPE in SYSTEMPARAMETERS (as CardBr names it), also its user.</summary>
         private const string gApplication = "GARVARO";
 
+        /// <summary>The program's optional setting: the most export batches one run makes.</summary>
+        private const string gMaxBatch = "MaxBatchServiceGarvaRo";
+
         public static void Run()
         {
             ExeConfigurationFileMap lMap = new ExeConfigurationFileMap();
@@ -37,7 +42,7 @@
                     Console.WriteLine(lName + ": its code is not in the sources; not run.");
                     continue;
                 }
-                UserExport(lSection);
+                UserExport(lSection, MaxBatch());
                 // The format frmExecuteGarvaRo reads back; saved in full, since Mono's Save leaves out
                 // the sections read but not changed.
                 lSection.Settings[MeldaNexBr.gLastProcess].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -51,27 +56,56 @@
             return new Exception(pResult.GetFullErrorMessages() + " " + pResult.OperationException);
         }
 
+        /// <summary>The value of the MaxBatchServiceGarvaRo setting, 1 when it is absent or empty.</summary>
+        private static int MaxBatch()
+        {
+            string lValue = ConfigurationManager.AppSettings[gMaxBatch];
+            if (string.IsNullOrEmpty(lValue))
+                return 1;
+            int lMaxBatch;
+            if (!int.TryParse(lValue, out lMaxBatch) || lMaxBatch < 1)
+                throw new ConfigurationErrorsException(gMaxBatch + " must be a whole number of at least 1.");
+            return lMaxBatch;
+        }
+
         /// <summary>
-        /// The users to export (at most MaxQtyExport, FileFilterUser added to the query), if any, go
-        /// into a new export batch (USEREXPORTBATCH, USEREXPORT, USERS.USR_EXPORTDATE), committed
-        /// together.
+        /// The users to export (FileFilterUser added to the query), if any, go into at most pMaxBatch
+        /// batches of at most MaxQtyExport users. It ends early when a query was not filled, or when
+        /// a batch exported nobody, since the next query could return the same users.
         /// </summary>
-        private static void UserExport(AppSettingsSection pSection)
+        private static void UserExport(AppSettingsSection pSection, int pMaxBatch)
         {
             ConnectionInfo lInfo = CYREVIA.Mercury.Library.DataBase.Instance.GetConnectionInfo();
-            OperationResult lUsers = UserBr.ReturnUserToExport(gApplication, lInfo, int.Parse(pSection.Settings[MeldaNexBr.gMaxQtyExport].Value), pSection.Settings[MeldaNexBr.gFileFilterUser].Value);
-            if (!lUsers.IsValid)
-                throw Failure(lUsers);
-            if (((DataTable)lUsers.ReturnObject).Rows.Count == 0)
+            int lMaxQty = int.Parse(pSection.Settings[MeldaNexBr.gMaxQtyExport].Value);
+            string lFilter = pSection.Settings[MeldaNexBr.gFileFilterUser].Value;
+            for (int lNumber = 1; lNumber <= pMaxBatch; lNumber++)
             {
-                Console.WriteLine("UserExport: no user to export.");
-                return;
+                OperationResult lUsers = UserBr.ReturnUserToExport(gApplication, lInfo, lMaxQty, lFilter);
+                if (!lUsers.IsValid)
+                    throw Failure(lUsers);
+                DataTable lTable = (DataTable)lUsers.ReturnObject;
+                if (lTable.Rows.Count == 0)
+                {
+                    if (lNumber == 1)
+                        Console.WriteLine("UserExport: no user to export.");
+                    return;
+                }
+                bool lFull = lTable.Rows.Count >= lMaxQty;
+                if (ExportBatch(lTable, lInfo) == 0 || !lFull)
+                    return;
             }
+        }
 
-            Transaction lTransaction = new Transaction(CYREVIA.Mercury.DataObjects.Instance.CreateDatabase(lInfo));
+        /// <summary>
+        /// The given users go into a new export batch (USEREXPORTBATCH, USEREXPORT,
+        /// USERS.USR_EXPORTDATE), committed together; returns how many were exported.
+        /// </summary>
+        private static int ExportBatch(DataTable pUsers, ConnectionInfo pInfo)
+        {
+            Transaction lTransaction = new Transaction(CYREVIA.Mercury.DataObjects.Instance.CreateDatabase(pInfo));
             List<string> lCpfs = new List<string>();
             List<string> lExported = new List<string>();
-            OperationResult lBatch = UserExportBr.CreateUserExportBatch(DateTime.Now, (DataTable)lUsers.ReturnObject, gApplication, lInfo, lTransaction, 0, ref lCpfs, ref lExported);
+            OperationResult lBatch = UserExportBr.CreateUserExportBatch(DateTime.Now, pUsers, gApplication, pInfo, lTransaction, 0, ref lCpfs, ref lExported);
             if (!lBatch.IsValid)
             {
                 lTransaction.Rollback();
@@ -79,6 +113,7 @@
             }
             lTransaction.Commit();
             Console.WriteLine("UserExport: " + lExported.Count + " user(s) in batch " + lBatch.ChildOperationResults[0].ReturnObject + ".");
+            return lExported.Count;
         }
     }
 }
